When events are read, any related object that comes back is turned into a trigger, whatever kind of object the event is about. Internal events about items or low-level discovery rules, and events from other sources, therefore end up with a bogus trigger. Meanwhile the real related object cannot be reached from outside the class. An event should carry a trigger only when its object really is a trigger. Callers should be able to tell whether an event has a related object, read it as a type of their choice, and compare the object type against named values instead of bare numbers.

Today the hook that runs after deserialization checks two things only: that `RawRelatedObject` is not null and that it is not a `JArray`. If both hold, it calls `ToObject<ZTrigger>()` and stores the result in `Trigger`. The event's own `Object` property is never looked at. The API returns an empty array when there is no related object, so the array check covers "nothing there". It does not cover "something there that is not a trigger".

The cause is that the hook was written for the common case, where trigger events point at a trigger. An event's object can also be a discovered host, a discovered service, an auto-registered host, an item, a low-level discovery rule or a service. For an internal event about an item, the related object is an item. Converting that item to `ZTrigger` does not fail; it probably yields a trigger instance with most fields left at their defaults. The event then looks as if it belongs to some trigger, which is worse than having no trigger. The event provider maps `ZEvent` into its own event model, and any code that relies on `Trigger` being non-null to mean "trigger event" is misled.

Take an event with `Object` 4 whose related object is an object with an `itemid` and a `name`. Today `Trigger` becomes a non-null `ZTrigger` built from the item's fields. Under the new rule, `Trigger` stays null, `HasRelatedObject` is true, and `GetRelatedObject<JObject>()` (or a caller's own item model) returns the item. Now take an event with `Object` 0 and a related object holding a `triggerid` and a `description`. Both today and afterwards, `Trigger` is filled from it. With a related object of `[]`, `Trigger` stays null in both cases and `HasRelatedObject` is false.

I could branch on `Source` instead, but the type of the related object follows from `Object`. A trigger object appears both under trigger-sourced events and under internal events about triggers. The `Object` value is therefore the right key. Since the hook marked `[OnDeserialized]` runs after all properties are populated, `Object` already holds its value when the check runs. I also tighten the shape check from "not a `JArray`" to "is a `JObject`". Only an object can sensibly become a trigger, and this also keeps a scalar or a null token from reaching `ToObject`. One side effect is that a scalar related object no longer makes the hook throw. That is only a good thing.

To make the object type readable, I add public `long` constants on `ZEvent` for the seven object types, numbered 0 through 6. They are `long` because the `Object` property is `long`. Constants are not serialized by Newtonsoft, so the JSON shape of the class does not change. The doc comments on `Object` and `Trigger` change to say that `Object` is a type code and that `Trigger` is set only for trigger objects. The old wording ("объект события", plain "триггер") would otherwise be misleading.

For access to non-trigger related objects, I keep `RawRelatedObject` protected and unchanged, since a subclass may rely on it. I add a generic `GetRelatedObject<T>()` instead, which returns null when there is no object. An alternative would be a set of typed properties, one per object kind. That would require model classes for items, hosts and services that I have no reason to define here. A generic method lets callers bring their own types, and it works for `JObject` as well. I also add a `HasRelatedObject` flag. It is an expression-bodied property, so I mark it `[JsonIgnore]`; otherwise it would start appearing whenever a `ZEvent` is serialized back out.

Callers that pass the same types to the provider keep compiling and keep getting `Trigger` for trigger events. The one visible difference is that events whose object is not a trigger now have `Trigger` equal to null instead of a half-empty trigger. That is the purpose of the change. `ZTrigger.LastEvent` is usually filled from a request that selects the last event without a related object, so it is probably unaffected. If `Trigger` arrives directly in the JSON under its own key, the hook leaves it alone unless `Object` is 0 and the related object is an object, because the hook only assigns in that case.

Edge cases I keep in mind are these: a related object of `[]`, a JSON null, a missing `relatedObject` key, and `Object` 0 with an object that lacks some trigger fields. The first three all leave `Trigger` null and `HasRelatedObject` false. The last one still produces a trigger, as it does today. `GetRelatedObject<T>` with a mismatched `T` behaves like any Newtonsoft `ToObject` call, so unmatched fields stay at their defaults.

A test should deserialize four payloads: `Object` 0 with a trigger object, `Object` 4 with an item object, `Object` 0 with `[]`, and a missing related object. It should then assert on `Trigger`, on `HasRelatedObject`, and on `GetRelatedObject<JObject>()`. It should also serialize a `ZEvent` and check that `HasRelatedObject` does not show up in the output.

@@ -11,6 +11,35 @@
     public class ZEvent
     {
         /// <summary>
+        /// Тип объекта события: триггер.
+        /// </summary>
+        public const long ObjectTrigger = 0;
+        /// <summary>
+        /// Тип объекта события: обнаруженный узел сети.
+        /// </summary>
+        public const long ObjectDiscoveredHost = 1;
+        /// <summary>
+        /// Тип объекта события: обнаруженный сервис.
+        /// </summary>
+        public const long ObjectDiscoveredService = 2;
+        /// <summary>
+        /// Тип объекта события: авторегистрированный узел сети.
+        /// </summary>
+        public const long ObjectAutoregisteredHost = 3;
+        /// <summary>
+        /// Тип объекта события: элемент данных.
+        /// </summary>
+        public const long ObjectItem = 4;
+        /// <summary>
+        /// Тип объекта события: правило низкоуровневого обнаружения.
+        /// </summary>
+        public const long ObjectLldRule = 5;
+        /// <summary>
+        /// Тип объекта события: сервис.
+        /// </summary>
+        public const long ObjectService = 6;
+
+        /// <summary>
         /// Описывает идентификатор события.
         /// </summary>
         public long Eventid { get; set; }
@@ -23,7 +52,7 @@
         /// </summary>
         public int Source { get; set; }
         /// <summary>
-        /// Описывает объект события.
+        /// Описывает тип объекта события (см. константы Object*).
         /// </summary>
         public long Object { get; set; }
         /// <summary>
@@ -55,7 +84,7 @@
         /// </summary>
         public long Ns { get; set; }
         /// <summary>
-        /// Описывает триггер.
+        /// Описывает триггер, если объектом события является триггер (Object == ObjectTrigger).
         /// </summary>
         public ZTrigger? Trigger { get; set; }
 
@@ -68,15 +97,30 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            if (RawRelatedObject != null && RawRelatedObject is not JArray)
+            if (Object == ObjectTrigger && RawRelatedObject is JObject relatedObject)
             {
-                Trigger = RawRelatedObject.ToObject<ZTrigger>();
+                Trigger = relatedObject.ToObject<ZTrigger>();
             }
         }
+
+        /// <summary>
+        /// Описывает наличие у события связанного объекта.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRelatedObject => RawRelatedObject is JObject;
 
         /// <summary>
         /// Описывает необязательные метки события (4.4+).
         /// </summary>
         public IEnumerable<ZTag> Tags { get; set; } = System.Array.Empty<ZTag>();
+
+        /// <summary>
+        /// Возвращает связанный объект события, приведённый к указанному типу,
+        /// или null, если связанного объекта нет.
+        /// </summary>
+        public T? GetRelatedObject<T>() where T : class
+        {
+            return RawRelatedObject is JObject relatedObject ? relatedObject.ToObject<T>() : null;
+        }
     }
 }
